In the form for the action that waits for the clipboard to change, some fields carry content that belongs to another field. The timeout, a whole number, offers the window choices "process title" and "global". The wait time, also a whole number, offers "global" too. The target window comes prefilled with "10", which looks like a timeout and not a window. Each field should offer only choices that make sense for it, and the target window should get no prefilled number. The timeout should still start at "10", and the remaining choices must keep their ids and labels.

The form is described entirely by the values the constructor assigns, so a wrong entry in a choice list or a wrong starting text goes straight to the user. Nothing in these descriptors filters a choice by the type of its field. What I have to judge is therefore simple: for each field, does every choice and every default fit what the field asks for?

The timeout field does not pass that test. It is declared with VariableValueType.Integer and starts at "10", which is right for a duration. Its Items list, however, holds three entries: the manual input entry, then MouseXActionTargetWindowProcessTitle, then MouseXActionTargetWindowGlobal. The last two name ways of picking a window. A user who opens that list is invited to answer "how long" with "which window", and no reading of an integer timeout gives that answer a sensible meaning.

The target window field has the opposite fault. Its two choices are the right ones, process title and global, and its type is VariableValueType.String. Yet it sets InputValue to "10", the same text the timeout uses. The existing comment even remarks that the starting text is "also" ten. I read this as a block copied from the timeout with its default left behind. The copying probably went both ways, since the window choices sit in the timeout list as well.

The effect of that default is worse than a cosmetic slip. Someone who adds the action and leaves the window field alone has a form that names a window called "10". How the runtime matches the text is decided elsewhere, but if it compares it with a title, the action probably looks for a window that does not exist. The user then has to notice and clear a value they never typed.

The advanced wait time is the third case. It is an integer field with a SingleSelect template, and it offers RandomWaitTime next to MouseXActionTargetWindowGlobal. The first is about waiting. The second is again the window scope, and it says nothing about a length of time. I remove it for the same reason as in the timeout, and the comment that describes the field as a choice between the two has to change with it.

Concretely, constructing the action today gives the timeout the ids NUMBER753_KeyBroad, MouseXActionTargetWindowProcessTitle and MouseXActionTargetWindowGlobal, with "10" as its text. Afterwards the list holds only NUMBER753_KeyBroad, labelled with the ManualInput text, and the text is still "10". The integer type stays too, because the line that sets both the default and the type needs no change.

For the target window, construction today gives the two window ids and the text "10". Afterwards it gives the same two ids in the same order, while this constructor assigns no text at all. The wait time goes from the ids RandomWaitTime and MouseXActionTargetWindowGlobal to RandomWaitTime alone. Those three fields are the whole visible difference for the user.

For the window default I leave InputValue unassigned instead of choosing some other text. Any literal I put there would be a guess about what the runtime takes to mean "no window given". The wait time field already leaves InputValue to whatever AtomicOperationInfo provides, as its comment says, so the form already relies on that default in one place. That the default is harmless for a text field is likely, but I want to check it in the model class.

I also consider keeping the window choices and ignoring them when the action runs. That would leave a list that offers answers the action throws away, which is the confusion I want to end. Clearing a bad choice in one of the select commands is no better: it would add behaviour to handlers only to undo a mistake made by the constructor. The right place is where the lists are written.

The way the lists are written helps the mistake along. Every entry is a block of its own, with one key for the id and one for the label repeated by hand, so a stray pair is easy to paste in and hard to spot among so many similar lines. I therefore want a small private helper, CreateChoice, that takes the id key and the label key, plus a short form for the usual case where both are the same key. Each list then reads as a row of keys, and a window key under a duration stands out at once.

The two-key form is needed because the manual input entry is irregular: its id comes from NUMBER753_KeyBroad while its label comes from ManualInput. I leave that pairing exactly as it is, since saved actions probably refer to choices by id. The helper uses the same ToString and LanguageUtil.GetValue calls as the blocks it replaces, so every id that survives is the same string and every label is looked up the same way.

The output field has no wrong choice: Variable is its only entry and that is correct. I still build it through the helper, because leaving one hand-written block would keep a template around for the next copy and paste. Its id and label do not change, and its comment about routing the result only into a variable stays true, so it moves along with the entry.

The compatibility question that remains is an action saved earlier with one of the removed choices selected, or with "10" still in its window field. A removed choice would no longer be found in the list, and I expect the field then appears without a selection, which still has to be checked in the code that loads saved actions. I do not rewrite a stored "10" in the window field, because a user could have typed it on purpose and the constructor has no means of telling the two apart.

A test should construct the operation and look at the descriptors field by field. The timeout should have exactly one choice, with the id NUMBER753_KeyBroad, and the text "10". The target window should have its two ids in the present order and a text other than "10". The wait time should offer only RandomWaitTime, and the output only Variable. A broader check that no integer field carries a MouseXActionTargetWindow id would catch the same slip if it came back.

@@ -216,6 +216,28 @@
         }
 
         /// <summary>
+        /// Builds one entry of a field's choice list. The id is the enum member's name turned into a
+        /// string, so it stays the same in every language, while the label is the localized text
+        /// shown to the user.
+        /// </summary>
+        private static AtomicOperationItemInfo CreateChoice(LanguageKey id, LanguageKey label)
+        {
+            return new AtomicOperationItemInfo
+            {
+                Id = id.ToString(),
+                Label = LanguageUtil.GetValue(label)
+            };
+        }
+
+        /// <summary>
+        /// Short form for the usual case, where one key supplies both the id and the label.
+        /// </summary>
+        private static AtomicOperationItemInfo CreateChoice(LanguageKey key)
+        {
+            return CreateChoice(key, key);
+        }
+
+        /// <summary>
         /// Sets each group through its property setter, so every assignment raises a change
         /// notification as it replaces the initial null.
         /// </summary>
@@ -236,24 +258,10 @@
                     Tip = LanguageUtil.GetValue(LanguageKey.TimeTriggerCommandTip),
                     Items = new BindableCollection<AtomicOperationItemInfo>
                     {
-                        new AtomicOperationItemInfo
-                        {
-                            // Each Id is the enum member's name turned into a string by ToString,
-                            // so it stays the same in every language while Label is the localized
-                            // text shown to the user.
-                            Id = LanguageKey.NUMBER753_KeyBroad.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.ManualInput)
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id = LanguageKey.MouseXActionTargetWindowProcessTitle.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.MouseXActionTargetWindowProcessTitle)
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id = LanguageKey.MouseXActionTargetWindowGlobal.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.MouseXActionTargetWindowGlobal)
-                        }
+                        // Manual input is the only choice: the timeout is a number, so the window
+                        // choices of the next field have no meaning here. Its id and label come
+                        // from two different keys.
+                        CreateChoice(LanguageKey.NUMBER753_KeyBroad, LanguageKey.ManualInput)
                     },
                     InputValue = "10",DefaultVariableType = VariableValueType.Integer
                 },
@@ -266,21 +274,14 @@
                     Tip = LanguageUtil.GetValue(LanguageKey.TargetMatchWindowTip),
                     Items = new BindableCollection<AtomicOperationItemInfo>
                     {
-                        new AtomicOperationItemInfo
-                        {
-                            // The target window choice offers two items, process title or global,
-                            // and it is typed as a string variable even though its starting text
-                            // is also "10".
-                            Id = LanguageKey.MouseXActionTargetWindowProcessTitle.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.MouseXActionTargetWindowProcessTitle)
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id = LanguageKey.MouseXActionTargetWindowGlobal.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.MouseXActionTargetWindowGlobal)
-                        }
+                        // The target window choice offers two items, process title or global. They
+                        // belong to this field only.
+                        CreateChoice(LanguageKey.MouseXActionTargetWindowProcessTitle),
+                        CreateChoice(LanguageKey.MouseXActionTargetWindowGlobal)
                     },
-                    InputValue = "10",DefaultVariableType = VariableValueType.String
+                    // No InputValue is set: any starting text here would read as the name of a
+                    // window the user never entered.
+                    DefaultVariableType = VariableValueType.String
                 },
                 new AtomicOperationInfo
                 {
@@ -306,7 +307,7 @@
             {
                 new AtomicOperationInfo
                 {
-                    // A single choice between random wait time and global; no InputValue is set,
+                    // Random wait time is the only choice offered; no InputValue is set,
                     // so the field starts with whatever AtomicOperationInfo provides by default,
                     // typed as an integer variable.
                     TemplateType = AtomicOperationType.SingleSelect,
@@ -316,18 +317,9 @@
                      Tip = LanguageUtil.GetValue(LanguageKey.WaitOrNotToolTip),
                     Items = new BindableCollection<AtomicOperationItemInfo>
                     {
-                        new AtomicOperationItemInfo
-                        {
-                            // Same pattern as the other choices: the enum name serves as the
-                            // stable Id and the localized text serves as the Label.
-                            Id = LanguageKey.RandomWaitTime.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.RandomWaitTime)
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id = LanguageKey.MouseXActionTargetWindowGlobal.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.MouseXActionTargetWindowGlobal)
-                        }
+                        // Only choices about a length of time belong here; the window scope is
+                        // chosen in the target window field.
+                        CreateChoice(LanguageKey.RandomWaitTime)
                     },
                     DefaultVariableType = VariableValueType.Integer,
                 },
@@ -347,13 +339,9 @@
                     Title = LanguageUtil.GetValue(LanguageKey.WaitClipboardContentChangedOutput),
                     Items = new BindableCollection<AtomicOperationItemInfo>
                     {
-                        new AtomicOperationItemInfo
-                        {
-                            // Variable is the only option, so the result can be routed only into a
-                            // variable.
-                            Id = LanguageKey.Variable.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Variable)
-                        }
+                        // Variable is the only option, so the result can be routed only into a
+                        // variable.
+                        CreateChoice(LanguageKey.Variable)
                     },
 
                 },
